The Z4A segment hands back its numeric fields only as raw NM objects. Fields 5 and 10 to 14 are single-character 0/1 flags, and fields 4 and 18 hold whole numbers. Every caller has to read the NM text, trim it and parse it, and has to format values back when setting them. It is easy to get the rule for empty values wrong, or to write a number too long for the field. The segment itself should offer these fields as nullable flags and nullable whole numbers, readable and writable. Bad stored text or an over-long number should fail clearly and name the field. The existing datatype accessors stay as they are.

Today every accessor in this segment, apart from those for field 15, follows one pattern. It calls GetField with a fixed position and repetition 0, casts the result to the registered datatype, and returns the datatype object. Any failure is logged and wrapped in System.Exception. For the NM fields this means the caller receives an NM whose content is a string. The JiCi documentation says so outright: field 4 comes back as the NM object, not as a number, and any conversion is left to the caller. The same holds for MoJiBz and for ZhuMingBz, ZhongYiZdBz, MenZhenSyBz, ZhuYuanSyBz and ZuoFeiBz, which the ZhuMingBz documentation describes as consecutive NM registrations of length 1. It also holds for TongJiBm at field 18.

The cause of the awkwardness is that these are not general-purpose numbers. Six of them are flags, and the only sensible content of a length-1 flag field is "0" or "1". The other two are small whole numbers. Each caller must still decide how to treat an empty field, whether to trim, which culture to parse with, and how to write a value back. The segment is the one place that knows the field positions and meanings, so it is the natural home for that conversion. Doing it in the segment also means the field number can be named when something goes wrong.

I want companion properties next to the existing accessors, not replacements for them. JiCi, MoJiBz and the others must keep returning the same NM objects, because code that uses them today has to keep compiling and behaving the same. The new properties read and write through those existing getters. They therefore reach the same field and repetition, and any failure in GetField or the cast is still logged and wrapped exactly as before.

For the flags I use bool?. A null value means the field is empty, either null or whitespace only. Trimmed "1" means true and trimmed "0" means false. Any other text is rejected, because silently reading "2" or "Y" as false would hide a data problem in a required field such as ZuoFeiBz. Setting true writes "1", false writes "0", and null writes a null value, which clears the field. I considered treating any non-zero number as true. That would make the getter disagree with what the setter writes, and the fields are length 1 anyway, so a strict 0/1 rule is clearer.

For fields 4 and 18 I use int?, with the same empty-means-null rule. Parsing goes through Int32.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, which needs the System.Globalization import. NM values follow HL7 formatting, not the machine's locale, so the current culture must not decide what counts as a number. Text is trimmed before parsing so that padding in the message does not cause a failure. Writing formats the number with the invariant culture as well.

Writing a number brings up the registered length. The new documentation states it: field 4 allows 6 characters and field 18 allows 3. Nothing in the current accessors stops a caller from writing "1000" into field 18, and that text would then violate the registration. The integer setter therefore takes the maximum length and rejects any formatted text longer than it, with the minus sign counted. So TongJiBmValue = 999 writes "999", and TongJiBmValue = 1000 fails with a message that names field 18, the limit of 3 and the 4 characters needed. Flags need no such check, since "0" and "1" always fit in length 1.

To keep the file's error style, the shared helpers throw HL7Exception for bad content and catch HL7Exception around the whole read or write. The NM Value setter may also raise a datatype exception from HL7Exception's family when a validation context rejects the text, and that catch covers it too. The caught exception is logged through HapiLogFactory like everywhere else and rethrown wrapped in System.Exception, so callers see the same exception type they already handle. The wrapper text names the field number. The existing accessors all share one generic message, and here I have a concrete number to report.

The helpers are private: a static ParseFlag and ParseInteger that only convert text, and instance methods ReadFlag, WriteFlag, ReadInteger and WriteInteger that add the logging and wrapping. The instance methods take the NM object and the field number. This keeps each new property down to one line in its getter and one in its setter, so a wrong position is easy to spot. I place the helpers just before the first accessor, after the constructor, and each new property directly after the accessor it builds on.

Here is what one stored flag gives. If field 14 holds "1", ZuoFeiBz today returns an NM whose Value is "1", and the caller has to compare strings. With the new code, ZuoFeiBzFlag returns true. If the field holds " 0 ", it returns false. If it is empty, it returns null. If it holds "2", the getter throws System.Exception with an inner HL7Exception saying field 14 holds '2', which is not a flag value of 0 or 1.

Now a number. If field 4 holds "3", JiCi still returns the NM with Value "3", and JiCiValue returns 3. Setting JiCiValue to 12 stores "12". Setting it to -5 stores "-5", which fits within 6 characters. Setting it to null stores a null value, after which the getter reads back null. Text such as "3.5" or "abc" makes the getter throw with the field number in the message.

A few edge cases need attention. A field made only of whitespace counts as empty, not as invalid. The repeating field 15 and the composite and string fields are untouched; only NM fields get companions. The companions reach their fields only through the existing getters, so on a segment whose constructor stopped registering early they fail the same way those getters do. The header comment says all accessors log and wrap failures, and that remains true. It gains a sentence describing the companion properties, and the JiCi documentation, which says conversion is left to the caller, is corrected to point at JiCiValue.

I am deliberately not touching the existing 25 accessors or their shared error text. Rewriting them to use a generic helper would be a larger and riskier change with no benefit to callers. The request here is about conversion, not about how fields are fetched.

A test should cover the flag round trip for each of the six flag properties: set true, then read the NM and expect "1"; set false and expect "0"; set null and expect the companion to read back null. It should check that padded " 1 " reads true and that "2" throws with the field number in the inner message. For the integers it should check parsing of "3", rejection of "3.5", that TongJiBmValue accepts 999 and rejects 1000, and that JiCiValue accepts 999999 and rejects 1000000.

One more test point matters. Each property must address the position its documentation claims, so a test that writes through the companion and reads through the original accessor guards against a wrong field number. Among five neighbouring NM flags such a mistake would otherwise go unnoticed, because the casts all succeed.

@@ -7,9 +7,13 @@
  * between registration and access, so the order of the add calls and the numbers passed to
  * GetField must stay in step. Field 15 is the only field registered as repeating; every other
  * accessor reads repetition 0, and all accessors log failures and rethrow them wrapped in
- * System.Exception.
+ * System.Exception. The NM flag fields 5 and 10 to 14 and the whole-number fields 4 and 18 also
+ * have companion properties that convert between the stored text and bool? or int?, so callers
+ * can read and write them without parsing or formatting NM values themselves. Those properties
+ * log and wrap failures in System.Exception as well.
  */
 using System;
+using System.Globalization;
 using NHapi.Base;
 using NHapi.Base.Parser;
 using NHapi.Base.Model;
@@ -134,6 +138,89 @@
         }
         
         /// <summary>
+        /// Converts the text of an NM flag field. Empty or missing text gives null, "1" gives true
+        /// and "0" gives false, after trimming; any other text is rejected with an HL7Exception.
+        /// </summary>
+        private static bool? ParseFlag(string value, int fieldNum) {
+            if (value == null || value.Trim().Length == 0) return null;
+            string text = value.Trim();
+            if (text == "1") return true;
+            if (text == "0") return false;
+            throw new HL7Exception("Field " + fieldNum + " holds '" + text + "', which is not a flag value of 0 or 1.");
+        }
+
+        /// <summary>
+        /// Converts the text of an NM field to a whole number, using the invariant culture. Empty
+        /// or missing text gives null; anything that is not a whole number is rejected.
+        /// </summary>
+        private static int? ParseInteger(string value, int fieldNum) {
+            if (value == null || value.Trim().Length == 0) return null;
+            string text = value.Trim();
+            int number;
+            if (!Int32.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)) {
+                throw new HL7Exception("Field " + fieldNum + " holds '" + text + "', which is not a whole number.");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads an NM flag field obtained through its accessor. Conversion failures are logged
+        /// and rethrown wrapped in System.Exception, like every other accessor failure.
+        /// </summary>
+        private bool? ReadFlag(NHapi.Model.V24.Datatype.NM field, int fieldNum) {
+            try {
+                return ParseFlag(field.Value, fieldNum);
+            } catch(HL7Exception e) {
+                HapiLogFactory.GetHapiLog(this.GetType()).Error("Field value can not be read as a flag.", e);
+                throw new System.Exception("Field " + fieldNum + " can not be read as a flag",e);
+            }
+        }
+
+        /// <summary>
+        /// Writes "1" for true, "0" for false and a null value for null, which clears the field.
+        /// </summary>
+        private void WriteFlag(NHapi.Model.V24.Datatype.NM field, int fieldNum, bool? flag) {
+            try {
+                field.Value = flag.HasValue ? (flag.Value ? "1" : "0") : null;
+            } catch(HL7Exception e) {
+                HapiLogFactory.GetHapiLog(this.GetType()).Error("Field value can not be written as a flag.", e);
+                throw new System.Exception("Field " + fieldNum + " can not be written as a flag",e);
+            }
+        }
+
+        /// <summary>
+        /// Reads an NM field obtained through its accessor as a whole number.
+        /// </summary>
+        private int? ReadInteger(NHapi.Model.V24.Datatype.NM field, int fieldNum) {
+            try {
+                return ParseInteger(field.Value, fieldNum);
+            } catch(HL7Exception e) {
+                HapiLogFactory.GetHapiLog(this.GetType()).Error("Field value can not be read as a whole number.", e);
+                throw new System.Exception("Field " + fieldNum + " can not be read as a whole number",e);
+            }
+        }
+
+        /// <summary>
+        /// Writes a whole number with the invariant culture, or a null value for null. Text longer
+        /// than maxLength, counting a minus sign, is rejected and the field is left unchanged.
+        /// </summary>
+        private void WriteInteger(NHapi.Model.V24.Datatype.NM field, int fieldNum, int maxLength, int? number) {
+            try {
+                string text = null;
+                if (number.HasValue) {
+                    text = number.Value.ToString(CultureInfo.InvariantCulture);
+                    if (text.Length > maxLength) {
+                        throw new HL7Exception("Field " + fieldNum + " allows at most " + maxLength + " characters, but " + text + " needs " + text.Length + ".");
+                    }
+                }
+                field.Value = text;
+            } catch(HL7Exception e) {
+                HapiLogFactory.GetHapiLog(this.GetType()).Error("Field value can not be written as a whole number.", e);
+                throw new System.Exception("Field " + fieldNum + " can not be written as a whole number",e);
+            }
+        }
+
+        /// <summary>
         /// Reads field 1, repetition 0, as ST. The cast must match the type registered by the first
         /// add call; a mismatch raises InvalidCastException, which the second catch logs and wraps.
         /// </summary>
@@ -201,8 +288,8 @@
         }
 
         /// <summary>
-        /// Field 4 comes back as the NM object, not as a number, so any numeric conversion is left
-        /// to the caller.
+        /// Field 4 comes back as the NM object, not as a number. JiCiValue offers the same field as
+        /// a whole number for callers that do not want to parse the text themselves.
         /// </summary>
         public NHapi.Model.V24.Datatype.NM JiCi { 
             get{
@@ -222,6 +309,19 @@
         }
 
         /// <summary>
+        /// Field 4 as a whole number, or null when the field is empty. The field is registered
+        /// with length 6, so values needing more than 6 characters are rejected on write.
+        /// </summary>
+        public int? JiCiValue {
+            get{
+               return ReadInteger(JiCi, 4);
+            }
+            set{
+               WriteInteger(JiCi, 4, 6, value);
+            }
+        }
+
+        /// <summary>
         /// Field 5 is a required NM of length 1, read from repetition 0 like every other
         /// non-repeating field.
         /// </summary>
@@ -243,6 +343,19 @@
         }
 
         /// <summary>
+        /// Field 5 as a flag: true for "1", false for "0" and null when the field is empty.
+        /// Setting null clears the field.
+        /// </summary>
+        public bool? MoJiBzFlag {
+            get{
+               return ReadFlag(MoJiBz, 5);
+            }
+            set{
+               WriteFlag(MoJiBz, 5, value);
+            }
+        }
+
+        /// <summary>
         /// Field 6 is a CE composite, so the returned object exposes its components instead of a
         /// single string value.
         /// </summary>
@@ -347,6 +460,18 @@
         }
 
         /// <summary>
+        /// Field 10 as a flag: true for "1", false for "0" and null when the field is empty.
+        /// </summary>
+        public bool? ZhuMingBzFlag {
+            get{
+               return ReadFlag(ZhuMingBz, 10);
+            }
+            set{
+               WriteFlag(ZhuMingBz, 10, value);
+            }
+        }
+
+        /// <summary>
         /// Field 11, an optional NM of length 1.
         /// </summary>
         public NHapi.Model.V24.Datatype.NM ZhongYiZdBz { 
@@ -367,6 +492,18 @@
         }
 
         /// <summary>
+        /// Field 11 as a flag: true for "1", false for "0" and null when the field is empty.
+        /// </summary>
+        public bool? ZhongYiZdBzFlag {
+            get{
+               return ReadFlag(ZhongYiZdBz, 11);
+            }
+            set{
+               WriteFlag(ZhongYiZdBz, 11, value);
+            }
+        }
+
+        /// <summary>
         /// Field 12, an optional NM of length 1.
         /// </summary>
         public NHapi.Model.V24.Datatype.NM MenZhenSyBz { 
@@ -387,6 +524,18 @@
         }
 
         /// <summary>
+        /// Field 12 as a flag: true for "1", false for "0" and null when the field is empty.
+        /// </summary>
+        public bool? MenZhenSyBzFlag {
+            get{
+               return ReadFlag(MenZhenSyBz, 12);
+            }
+            set{
+               WriteFlag(MenZhenSyBz, 12, value);
+            }
+        }
+
+        /// <summary>
         /// Field 13, an optional NM of length 1.
         /// </summary>
         public NHapi.Model.V24.Datatype.NM ZhuYuanSyBz { 
@@ -407,6 +556,18 @@
         }
 
         /// <summary>
+        /// Field 13 as a flag: true for "1", false for "0" and null when the field is empty.
+        /// </summary>
+        public bool? ZhuYuanSyBzFlag {
+            get{
+               return ReadFlag(ZhuYuanSyBz, 13);
+            }
+            set{
+               WriteFlag(ZhuYuanSyBz, 13, value);
+            }
+        }
+
+        /// <summary>
         /// Field 14, the required one of the five NM flags, read the same way as the optional ones.
         /// </summary>
         public NHapi.Model.V24.Datatype.NM ZuoFeiBz { 
@@ -423,6 +584,18 @@
                   throw new System.Exception("An unexpected error ocurred",ex);
                }
                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Field 14 as a flag: true for "1", false for "0" and null when the field is empty.
+        /// </summary>
+        public bool? ZuoFeiBzFlag {
+            get{
+               return ReadFlag(ZuoFeiBz, 14);
+            }
+            set{
+               WriteFlag(ZuoFeiBz, 14, value);
             }
         }
 
@@ -549,6 +722,19 @@
         }
 
         /// <summary>
+        /// Field 18 as a whole number, or null when the field is empty. The field is registered
+        /// with length 3, so values needing more than 3 characters are rejected on write.
+        /// </summary>
+        public int? TongJiBmValue {
+            get{
+               return ReadInteger(TongJiBm, 18);
+            }
+            set{
+               WriteInteger(TongJiBm, 18, 3, value);
+            }
+        }
+
+        /// <summary>
         /// Field 19, the last required field in registration order, read as ST.
         /// </summary>
         public NHapi.Model.V24.Datatype.ST JiBingFl {
